Backup info should only be refreshed for changes that really happened. Today adding messages, or changing their read state, in a DRARINIX_BACKUP folder starts the refresh as soon as the call is made. The stamp can therefore be older than the change, and is written even if the operation fails outright or never runs. It should follow the operation and still happen when a failure or early unsubscribe comes after some messages were processed. Callers must not wait for it. Read states should be compared as they stand just before each update. Deletes and moves should judge the folders messages were in when requested.

The backup stamp is meant to say when a backup folder last changed, so it is only useful if it is written after the change. Delete, move and copy respect that, because each awaits the base operation first. The two observable operations do not. AddMessageRx gets an observable from the base call, immediately starts a thread pool task that looks up the folders and stamps, and returns the observable. Nothing connects the task to the progress or the outcome of the add.

UpdateMessageFlagsRx has the same gap in a subtler form. It holds the base observable back until the stored read states have been read, which gives a correct comparison. But the background task waits for that same read and nothing more, so from then on the stamp and the update race each other. If the update is slow, the recorded time is earlier than the moment the read state changes, and anything that compares times can take the backup for current when it is not.

The outcome is ignored as well. Take a container with Read=true for a message stored as false in a DRARINIX_BACKUP folder, and let the base update fail before it yields anything. In the present code the join finds true against false, the folder lookup finds a backup folder, and the stamp is written although no message was reported as updated. The same happens if the caller builds the observable and never subscribes, since the task starts at the call.

So the stamp has to hang off the observable itself. I want one small helper that passes the operation through and starts a given backup step when the operation ends, and both methods should use it. Two hand-written copies of the ending logic would invite the same drift that exists now between these methods and the awaited ones.

The obvious hook is completion alone, but that is too narrow. A caller that takes only the first message unsubscribes before the base observable completes, and the stamp would be lost where it is written today. An error after two of three messages would lose it too, although two messages did land. Finally covers completion, error and unsubscription, so I use it together with a flag that is set by Do on any message or on normal completion.

That flag gives the rule I want. For three messages added to a backup folder with an error after the second, the present code stamps at some unrelated moment, perhaps before the first message is in. With the helper, two messages have set the flag, the error reaches the subscriber, and then the step starts. If the error comes before any message, the flag is still false and nothing is stamped. An operation that completes without yielding anything still counts, because I cannot assume that the base always emits what it handled, and today such a call is stamped.

The flag must belong to one subscription. If it were a local of the calling method, a second subscription that fails at once would inherit true from the first. Wrapping the chain in Observable.Defer creates a fresh flag per subscription. The helper subscribes to the operation once for each subscription to the result, so it adds no extra run of the underlying work.

I considered concatenating the backup step to the observable, so that completion would wait for the stamp. That would match delete and move, but it changes what subscribers experience: completion would be delayed by a folder lookup and a write, and a failing stamp would surface as a failed add. Both methods run this step without waiting today, so the helper hands it to Task.Run. A failure in that step remains unobserved, as it is now.

In the flag update, the stored read now happens at subscription instead of at the call. If someone keeps the observable and subscribes later, the present code compares against states read at the call, which may be stale by then. Reading inside FromAsync means each subscription gets the states just before its own update. A second subscription, after true has been stored, compares true with true, finds no changed folder and leaves the stamp alone. The read still goes through Task.Run, so the subscribing thread does not carry it.

The comparison also moves ahead of the update. Once the stored list arrives, I join it with the containers and collect the folder ids before subscribing to the base observable. If nothing differs, the base observable is returned as it is. Messages missing from storage still fall out of the join, and repeated folders still collapse through Distinct. A call whose containers carry no read value can return the base observable directly, because there is nothing to compare. Today it still queries storage with an empty id list and makes the update wait for that, so a failure of that pointless read can no longer break such an update.

Delete and move need a smaller correction. Both await the base operation and only then read FolderId from the message objects. If the base move writes the new folder into those objects, which I would have to check, the source lookup sees the destination instead, and moving a message out of a backup folder goes unnoticed. Collecting the ids before the base call removes that dependency. The folder lookup and the stamp stay behind the base call, so the order of the effects is kept, and a failed delete or move still throws without a stamp.

The backup folder test is repeated in every operation, so I give it one predicate, and a second helper that stamps if any folder in a sequence passes. Delete and the two observable methods use the latter. Move keeps its condition on destination or source, and copy keeps its requirement that the base returned something, because those rules are particular to them. The ids stay in inferred lists, which go to GetFolderListAsync just as they do today.

One assumption deserves a check: the add now stamps only if someone subscribes. That is right if the base observable is cold, which is probably so given how the flag update already delays its own by delaying subscription. If some caller throws away the result of an add and the base starts working at the call, that caller would lose its stamp. The data store factory builds this class with the two-argument constructor, and nothing about construction changes, so that usage is unaffected.

Tests should drive the base operation with a controllable observable and watch the backup write. They should pin that nothing is written before the operation ends, that one write follows completion, that an error or an unsubscribe after the first message still leads to a write, and that an immediate error or no subscription leads to none. For flags, true against stored false should write and true against true should not, also on a second subscription. For moves, a base that rewrites FolderId on the messages should still cause a write when the source was a backup folder. Because the step runs in the background, the tests have to wait for the write with a time limit instead of checking straight after completion.

@@ -3,8 +3,10 @@
  * backup info. Each overridden operation first runs the base implementation. It then looks up the
  * affected folders and, if any is a backup folder, writes a backup record stamped with the current
  * time in Unix milliseconds. Delete, move and copy await that step before returning. Flag updates
- * and adds run it on the thread pool without waiting. Flag updates only count when a message's
- * read state actually changes, which is checked against the local data service.
+ * and adds start it on the thread pool once their observable has ended, and subscribers do not wait
+ * for it. An observable that fails or is unsubscribed before it yields any message starts nothing.
+ * Flag updates only count when a message's read state actually changes, which is checked against
+ * the local data service just before the update.
  */
 using System;
 using System.Collections.Generic;
@@ -105,48 +107,50 @@
         /// <inheritdoc />
         public override IObservable<IMessage> UpdateMessageFlagsRx(IList<IFlagsContainer> flagsContainers, bool syncRemote = false)
         {
-            // The base call runs first, and its observable is returned held back until the stored
-            // read states below have been read. The backup check runs separately on the thread
-            // pool, and the caller never waits for it.
+            // The base observable is subscribed only after the stored read states below have been
+            // read. The backup step starts when it has ended, and the caller never waits for it.
             var result = base.UpdateMessageFlagsRx(flagsContainers, syncRemote);
             // Containers without a read value are dropped, so changing other flags never triggers
             // a backup update.
-            var msgIds = flagsContainers
-                .Where(f => f.Read.HasValue)
-                .Select(f => f.MessageId).ToList();
-            // The returned update waits for this read, so it gets the read states from before the update.
-            var storedMessages = Task.Run(() => _localDataService.GetMessageRx(msgIds, null).ToEnumerable().ToList());
-            // 非同期実行
-            Task.Run(async () => {
-                var flagContainers = flagsContainers.Where(f => f.Read.HasValue).ToList();
-                // With no read changes, no folder lookup or backup update happens, although the
-                // stored-message read still runs.
-                if (msgIds.Any())
+            var readContainers = flagsContainers.Where(f => f.Read.HasValue).ToList();
+            if (!readContainers.Any())
+            {
+                // There is no read state to compare, so the update does not wait for storage.
+                return result;
+            }
+
+            var msgIds = readContainers.Select(f => f.MessageId).ToList();
+            // The read runs on the thread pool once per subscription, so every subscription
+            // compares against the states stored just before its own update.
+            return Observable
+                .FromAsync(() => Task.Run(() => _localDataService.GetMessageRx(msgIds, null).ToEnumerable().ToList()))
+                .SelectMany(storedMessages =>
                 {
-                    var messages = await storedMessages;
-
                     // Pairs each container with its stored message by MessageId and keeps the
                     // folder only when the read state differs. For example, Read=true against
                     // stored false keeps the folder, and true against true drops it. Messages
                     // missing from storage drop out of the join, and Distinct collapses repeated
                     // folder ids.
-                    var folderIds = flagContainers.Join(messages, flags => flags.MessageId, msgs => msgs.MessageId, (flags, msgs) => new
+                    var folderIds = readContainers
+                        .Join(storedMessages, flags => flags.MessageId, msgs => msgs.MessageId, (flags, msgs) => new
+                        {
+                            NewStatus = flags.Read.Value,
+                            OldStatus = msgs.Read,
+                            flags.FolderId,
+                        })
+                        .Where(f => f.NewStatus != f.OldStatus)
+                        .Select(f => f.FolderId)
+                        .Distinct()
+                        .ToList();
+                    if (!folderIds.Any())
                     {
-                        NewStatus = flags.Read.Value,
-                        OldStatus = msgs.Read,
-                        flags.FolderId,
-                    }).ToList().Where(f => f.NewStatus != f.OldStatus
-                    ).Select(f => f.FolderId).Distinct().ToList();
-                    var folders = await GetFolderListAsync(folderIds);
-                    if (folders.Any(arg => arg.FolderType == FolderType.DRARINIX_BACKUP))
-                    {
-                        await UpdateBackupInfoAsync();
+                        return result;
                     }
-                }
-            });
-            // The stored-message list itself is discarded here, because it only decides when the
-            // base observable is subscribed.
-            return Observable.FromAsync(() => storedMessages).SelectMany(_ => result);
+
+                    return StartAfterChange(
+                        result,
+                        async () => await UpdateBackupInfoIfNeededAsync(await GetFolderListAsync(folderIds)));
+                });
         }
 
         public override async Task<IList<long>> DeleteMessagesAsync(
@@ -154,18 +158,16 @@
             IList<IMessage> messages,
             bool syncRemote = false)
         {
+            // The folder ids are taken before the base delete, so they are the folders the messages
+            // were in when the deletion was requested.
+            var folderIds = messages.Select(arg => arg.FolderId).ToList();
             // The base delete completes before folders are checked, so the backup stamp follows
             // the deletion.
             var ret = await base.DeleteMessagesAsync(account, messages, syncRemote);
-            // Folders are resolved from the deleted messages' own FolderId values.
-            var folders = await GetFolderListAsync(messages.Select(arg => arg.FolderId).ToList());
-            if (folders.Any(arg => arg.FolderType == FolderType.DRARINIX_BACKUP))
-            {
-                // BelriVo.Core.Extension.MessageExtension.DeduceState関数では
-                // バックアップで削除された場合、DB保存をスキップするようにしており
-                // 先に再取得の必要はない。
-                await UpdateBackupInfoAsync();
-            }
+            // BelriVo.Core.Extension.MessageExtension.DeduceState関数では
+            // バックアップで削除された場合、DB保存をスキップするようにしており
+            // 先に再取得の必要はない。
+            await UpdateBackupInfoIfNeededAsync(await GetFolderListAsync(folderIds));
             return ret;
         }
 
@@ -178,11 +180,14 @@
             IFilterConditionContainer container = null,
             BelriVo.Core.Data.Models.SyncOperation.ICustomMoveOperation operation = null)
         {
+            // The source ids are taken before the base move, so a FolderId rewritten by the move
+            // cannot hide the folder a message came from.
+            var srcFolderIds = messages.Select(arg => arg.FolderId).ToList();
             var ret = await base.MoveMessageAsync(account, messages, dstFolder, syncRemote, clearUidFlag, container, operation);
-            var srcFolders = await GetFolderListAsync(messages.Select(arg => arg.FolderId).ToList());
+            var srcFolders = await GetFolderListAsync(srcFolderIds);
             // A move counts when either the destination or any source folder is a backup folder,
             // so moving messages out of a backup folder also refreshes it.
-            if (dstFolder.FolderType == FolderType.DRARINIX_BACKUP || srcFolders.Any(arg => arg.FolderType == FolderType.DRARINIX_BACKUP))
+            if (IsBackupFolder(dstFolder) || srcFolders.Any(arg => IsBackupFolder(arg)))
             {
                 await UpdateBackupInfoAsync();
             }
@@ -199,7 +204,7 @@
             var ret = await base.CopyMessageAsync(account, messages, dstFolder, token, syncRemote);
             // Only the destination is checked, and an empty result from the base copy skips the
             // update even for a backup folder.
-            if (dstFolder.FolderType == FolderType.DRARINIX_BACKUP && ret.Any())
+            if (IsBackupFolder(dstFolder) && ret.Any())
             {
                 // クラウドバックアップ更新
                 await UpdateBackupInfoAsync();
@@ -210,17 +215,12 @@
         public override IObservable<IMessage> AddMessageRx(IAccount account, IList<IMessage> originalMessages, bool syncRemote = false)
         {
             var result = base.AddMessageRx(account, originalMessages, syncRemote);
-            // 非同期実行
-            Task.Run(async () => {
-                // Uses the FolderId on the messages passed in, not on anything the base add
-                // returns.
-                var folders = await GetFolderListAsync(originalMessages.Select(arg => arg.FolderId).ToList());
-                if (folders.Any(arg => arg.FolderType == FolderType.DRARINIX_BACKUP))
-                {
-                    await UpdateBackupInfoAsync();
-                }
-            });
-            return result;
+            // Uses the FolderId on the messages passed in, not on anything the base add returns.
+            var folderIds = originalMessages.Select(arg => arg.FolderId).ToList();
+            // The backup step starts when the add has ended, and the caller never waits for it.
+            return StartAfterChange(
+                result,
+                async () => await UpdateBackupInfoIfNeededAsync(await GetFolderListAsync(folderIds)));
         }
 
         /// <summary>
@@ -237,6 +237,51 @@
                 });
             await UpdateBackupInfoAsync(backupInfo);
         }
+
+        /// <summary>
+        /// Writes the backup record when at least one of the folders is a backup folder.
+        /// </summary>
+        private async Task UpdateBackupInfoIfNeededAsync(IEnumerable<IFolder> folders)
+        {
+            if (folders.Any(arg => IsBackupFolder(arg)))
+            {
+                await UpdateBackupInfoAsync();
+            }
+        }
+
+        private static bool IsBackupFolder(IFolder folder)
+        {
+            return folder.FolderType == FolderType.DRARINIX_BACKUP;
+        }
+
+        /// <summary>
+        /// Passes the messages of an operation through and starts the backup step on the thread
+        /// pool once the operation has ended. The step is skipped when the operation fails or is
+        /// unsubscribed before it has yielded any message.
+        /// </summary>
+        /// <param name="operation">The add or update to follow</param>
+        /// <param name="backupStep">The step to start afterwards, which nobody waits for</param>
+        private static IObservable<IMessage> StartAfterChange(IObservable<IMessage> operation, Func<Task> backupStep)
+        {
+            // Defer gives each subscription its own flag.
+            return Observable.Defer(() =>
+            {
+                var hasChanged = false;
+                return operation
+                    // Normal completion counts even if no message was yielded.
+                    .Do(_ => hasChanged = true, () => hasChanged = true)
+                    // Finally also covers an error, and a subscriber that leaves early, after part
+                    // of the messages have been processed.
+                    .Finally(() =>
+                    {
+                        if (hasChanged)
+                        {
+                            // 非同期実行
+                            Task.Run(backupStep);
+                        }
+                    });
+            });
+        }
         #endregion//クラウドバックアップラッパーメソッド
 
     }
